The hatch confirmation only asks whether to spend 100 gems. The game already guarantees a unique pet once enough hatches have gone by without one, but the player is never told this when deciding. The confirmation should also say, in Korean and English, how many more hatches come before the guaranteed one, or that this hatch is the guaranteed one, so the player knows what the gems buy.

OnHatchBtnClick opens an OK_CANCEL popup with a fixed sentence in either language, and nothing in it depends on how far the player has got. HatchCallback, however, compares CGameData.Instance.m_PetOpenCnt with 3 and passes the result to CreatePet, under a comment saying this draws a unique with 100% probability. So the rule exists and its state is at hand, but the popup where the player commits 100 gems is silent about it.

I want the popup to carry one extra line derived from that same counter. The explanation label on the page is the other candidate, but it holds general text, while the confirmation is the moment the decision is made and its message is built fresh on every click. Appending to the existing sentence keeps the question as it is, and the "\n\r" break matches what the page already uses in its labels. A small private helper returns the line, so the Korean and English branches each only gain a concatenation.

The number 3 now matters in two places, the comparison and the countdown, and if they drifted apart the popup would promise something the hatch does not deliver. I therefore give it a name, m_GuaranteeOpenCnt, and use it in both. The value stays 3, so bIsGurant comes out the same for every counter value. OnHatchBtnClick stays public with no arguments, which matters because the scene setup binds the hatch button to it.

With a counter of 1 in English, the popup today reads "Using 100 Gem Do you want to hatch eggs?" and stops. With the new lines, 3 minus 1 leaves 2, so a second line reads "After 2 more hatches the next pet is a guaranteed unique." With a counter of 3 the difference is 0 and the line becomes "This hatch is a guaranteed unique pet.", which is exactly the case where bIsGurant is true. A counter of 2 leaves 1, so English needs the singular "hatch"; Korean needs no such distinction. The wording says "after" because the hatch being confirmed counts as one of those remaining, and the guaranteed one follows them.

The comparison is an equality, so a counter above 3 does not trigger the guarantee. The counter probably resets when a unique appears, which should make that state rare, but saved data could conceivably hold it. For a negative difference the helper returns an empty string, and the popup shows only the original question instead of a false promise. A test should pin the message for counters 0, 2, 3 and 4 in both languages, and check that the "this hatch" wording appears only when the guarantee flag would be true. It still has to be checked on screen that the popup label has room for the extra line, since the Korean question is already fairly long.

@@ -15,6 +15,9 @@
     public GameObject m_TitleLabel;
     public GameObject m_ExplainLabelObj;
 
+    // The hatch made while m_PetOpenCnt equals this value is a guaranteed UNIQUE pet.
+    private const int m_GuaranteeOpenCnt = 3;
+
     public override void SetLanguage()
     {
         if(CGameData.Instance.m_bIsKorean)
@@ -57,16 +60,39 @@
         }
         if (CGameData.Instance.m_bIsKorean)
         {
-            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, "보석 100개를 이용하여 알을 부화하시겠습니까?",
+            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, "보석 100개를 이용하여 알을 부화하시겠습니까?" + GetGuaranteeText(),
                HatchCallback);
         }
         else
         {
-            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, "Using 100 Gem Do you want to hatch eggs?",
+            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, "Using 100 Gem Do you want to hatch eggs?" + GetGuaranteeText(),
                HatchCallback);
         }
     }
 
+    // Extra popup line about the guaranteed UNIQUE pet. It is empty when the counter is already
+    // past the guarantee value, because HatchCallback gives no guarantee then.
+    private string GetGuaranteeText()
+    {
+        int leftCnt = m_GuaranteeOpenCnt - CGameData.Instance.m_PetOpenCnt;
+
+        if (leftCnt < 0)
+            return "";
+
+        if (CGameData.Instance.m_bIsKorean)
+        {
+            if (leftCnt == 0)
+                return "\n\r이번 부화는 유니크 펫이 확정입니다.";
+
+            return "\n\r" + leftCnt + "번 더 부화하면 다음 알은 유니크 펫이 확정됩니다.";
+        }
+
+        if (leftCnt == 0)
+            return "\n\rThis hatch is a guaranteed unique pet.";
+
+        return "\n\rAfter " + leftCnt + (leftCnt == 1 ? " more hatch" : " more hatches") + " the next pet is a guaranteed unique.";
+    }
+
     public void HatchCallback(bool result)
     {
         if (result)
@@ -74,7 +100,7 @@
             CGameData.Instance.MinusCash = 100;
 
             // 100% 확률로 유니크 뽑기
-            bool bIsGurant = CGameData.Instance.m_PetOpenCnt == 3;
+            bool bIsGurant = CGameData.Instance.m_PetOpenCnt == m_GuaranteeOpenCnt;
 
             //펫정보 생성
             CPetInfo petInfo = CPetDataManager.Instance.CreatePet(bIsGurant);
